Starting the item detail download copes badly when there is nothing to fetch. If no waiting items remain for the current task, the user still gets a progress bar with a maximum of 0, and moving on depends on the download service reporting an end to work it never had. In that case the task should still be updated, but the user should go straight to picture and audio editing, with no bar and no download. Blank entries in the list should be neither counted nor downloaded, and a progress report arriving when no bar was ever opened should do no harm.

Start takes a list of waiting items, and a null or empty list means that everything still waiting for the current task's id and shop id is loaded through GetAllWaitDownloadItem. After that load only a null result stops the method. A result that is present but empty carries on, and the comment above the check says so outright: it goes ahead with a bar maximum of 0. From there the task is updated, the bar is shown and the service is asked to download a list with no entries.

The cause is that two different answers are folded into one test. Null means that the service gave no list at all, and stopping there is reasonable. An empty list is a proper answer: nothing is left to fetch. The present code has no branch for that second answer, so it treats it like real work and opens a bar that has no distance to travel.

What happens next then rests entirely on the service. Editing is opened only from the download end event, so the user moves on only if StartDownload raises that event for an empty list. It may well do so, but this class should not have to depend on it. If it does not, the user is left with a bar that never moves and no way forward from here.

The simplest remedy would be to widen the null check so that an empty list also returns. I reject that. Start would then do nothing visible, and a user whose items are all fetched already would be stuck one step before editing. The end of a download leads to EditPicAndAddAudioPresenter.Start(), and having nothing left to download is logically the same position, so the empty case should lead there too.

I put the new branch after the task update instead of before it. An ordinary download reaches editing with the task already passed to UpdateTask and stored back in CommonData, and the editing step probably expects to find it that way. Branching earlier would hand over a task in a different state depending on whether there happened to be work. So the empty case keeps the update and skips only the bar and the service. The null case still returns before any of that.

Blank entries belong to the same problem, because the decision rests on a count. A list holding one null entry has Count 1, so today it passes as a real selection and the null goes on to StartDownload. I therefore drop null entries before the count is read, both from what the caller passes and from what the service returns. Otherwise a loaded list made up only of nulls would slip past the new check.

That has one consequence I want to be deliberate about. A caller's list that contains nothing but nulls becomes empty, and an empty list already means loading every waiting item. I keep that meaning instead of inventing a third one, since such a list selects nothing, just as an empty one does. The doc comment on Start should state it, so nobody has to work it out from the order of the checks.

The filter must not disturb ordinary calls. SelectCreateDescItemPresenter passes its own list to Start, and the service may hold on to that object or alter it while it works. So when no entry is dropped, the helper returns the very list it was given, and only a list with nulls in it is replaced by a new one. The caller's list is never modified in place, and the order of the remaining items is kept.

Take Start(null) when the service returns an empty list. Today the count is 0, the bar opens with a maximum of 0, and StartDownload receives the empty list. With the change the task is updated, the editing presenter starts, and the method returns before any view is created. Now take a list of three entries whose second is null. Today the count is 3 and the null reaches the service; afterwards the count is 2 and the service gets the first and third items in that order.

Skipping the bar touches the progress handler. It calls SetProgress on _progreessBarView without a check, and after an empty first Start that field is still null. Nothing has been started in that case, so no report is expected, but the handler is wired in the constructor and the service may be shared with other code. A stray report would then throw a NullReferenceException, so the handler should ignore it while no bar has ever been opened. If a bar exists from an earlier run, it is still updated as it is now.

One difference in timing deserves a check. In the empty case editing now starts inside the call to Start, on the caller's thread, whereas the end event may arrive later or from another thread. If the editing view is modal, Start will not return until that view closes, so it still has to be checked that callers do nothing after Start that must happen before editing opens. The comment on the lazily fetched editing presenter also needs mending, because a finished download is no longer the only thing that fetches it.

Tests should pin the empty case first, with fakes for both services: UpdateTask is called once, StartDownload is never called, and the editing presenter is started once. A null service result should lead to neither an update nor editing. A list with a null among real items should reach StartDownload without it and in order, while a clean list should arrive as the same object. Finally, ProgressChangedEvent on a fresh presenter should return quietly.

@@ -2,7 +2,8 @@
  * Downloads item details for the current task, shows progress in a bar, and starts the
  * picture-and-audio editing presenter when downloading ends. Start updates the task, opens and
  * sets up the bar, then starts the service. The service's progress and end events, wired in the
- * constructor, drive the bar and that hand-off.
+ * constructor, drive the bar and that hand-off. When nothing is left to download, Start updates
+ * the task and makes the hand-off itself, without opening the bar or starting the service.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
         public void ProgressChangedEvent(ProgressBarViewEntity viewEntity)
         {
+            // Start opens no bar when nothing is left to download, so there may be none to update.
+            if (_progreessBarView == null)
+            {
+                return;
+            }
+
             _progreessBarView.SetProgress(viewEntity);
         }
 
@@ -58,7 +65,8 @@
         {
             get
             {
-                // Fetched on the first download end, then reused.
+                // Fetched on the first hand-off, be it a download end or a Start with nothing to
+                // download, then reused.
                 if (editPicAndAddAudioPresenter == null)
                 {
                     editPicAndAddAudioPresenter = ObjectGetter.GetPresenter<IEditPicAndAddAudioPresenter>();
@@ -72,17 +80,26 @@
             this.EditPicAndAddAudioPresenter.Start();
         }
 
+        /// <summary>
+        /// Downloads the given items, or every waiting item of the current task when the list is
+        /// null, empty or holds only null entries. Goes straight on to editing when nothing is
+        /// left to download.
+        /// </summary>
         public void Start(IList<Sp_waitDownloadItem> listSpWaitDownLoadItem)
         {
+            // Null entries go before any count is read, so they neither pass for a selection nor
+            // add to the bar maximum.
+            listSpWaitDownLoadItem = RemoveNullItems(listSpWaitDownLoadItem);
+
             // A null or empty list means loading every waiting item for the current task's id and
             // shop id.
             if (listSpWaitDownLoadItem == null || listSpWaitDownLoadItem.Count == 0)
             {
-                listSpWaitDownLoadItem = _downLoadItemService.GetAllWaitDownloadItem(CommonData.Task.Id, CommonData.Task.Shopid);
+                listSpWaitDownLoadItem = RemoveNullItems(_downLoadItemService.GetAllWaitDownloadItem(CommonData.Task.Id, CommonData.Task.Shopid));
             }
 
-            // A service result that is empty but not null still goes ahead, with a bar maximum of
-            // 0.
+            // Null means the service gave no list at all, so the task stays as it is. An empty
+            // list is a valid answer and is handled after the task update.
             if (listSpWaitDownLoadItem == null)
             {
                 return;
@@ -94,6 +111,14 @@
             spTask.Modifytime = DateTime.Now;
             _spTaskService.UpdateTask(spTask);
             CommonData.Task = spTask;
+
+            // With nothing to download there is no end event to wait for, so the hand-off is made
+            // here. The task is already updated, as it is after an ordinary download.
+            if (listSpWaitDownLoadItem.Count == 0)
+            {
+                this.EditPicAndAddAudioPresenter.Start();
+                return;
+            }
 
             // This must come first because it creates the view that InitialView and the progress
             // handler use.
@@ -110,5 +135,32 @@
            
         }
         #endregion
+
+        /// <summary>
+        /// Returns the items without null entries, in the same order. A list that has none comes
+        /// back as the same object, and a null list stays null.
+        /// </summary>
+        private static IList<Sp_waitDownloadItem> RemoveNullItems(IList<Sp_waitDownloadItem> listItem)
+        {
+            if (listItem == null)
+            {
+                return null;
+            }
+
+            List<Sp_waitDownloadItem> listKept = new List<Sp_waitDownloadItem>();
+            foreach (Sp_waitDownloadItem item in listItem)
+            {
+                if (item != null)
+                {
+                    listKept.Add(item);
+                }
+            }
+
+            if (listKept.Count == listItem.Count)
+            {
+                return listItem;
+            }
+            return listKept;
+        }
     }
 }
